The end-to-end tests pin down several jobs for only one case. Starting a batch is checked only for hard, and the full ten-round run only for medium. The mouse drag is checked only for a single offset, and Escape is checked only after starting easy. The first Next is said to freeze the marker, but only the flag is checked; nothing shows that a mouse or touch drag really leaves the marker alone, or that it moves again after the second Next. Every difficulty and these behaviours should be covered, so a regression in any one of them shows up.

Today StartingABatchShowsAChallengeAndStoresTheSettings clicks StartHard and asserts a difficultyLevel of 2. It also asserts 10 challenges, a "1/10" progress text, a hidden menu and a visible Next. StartEasy and StartMedium are clicked by other tests, but nothing checks that they store level 0 and level 1. Two stored levels could be swapped, or one button could forget to reset scoreValue, and the suite would stay green. Turning this Fact into a Theory over the three buttons costs almost nothing. I name the button and the level in InlineData so the assertions read the same as before, just parameterised. One case of the Theory is still StartHard with level 2, so nothing checked today is dropped.

The same applies to AfterTheLastRoundTheTotalIsStoredAndTheScoreScreenLoads. It plays ten rounds of medium through Play.Batch(1), adds up batch.GetScore() after each first Next, and checks the stored total and that scene 2 is active. The challenge theory already uses Play.Batch(0) for the easy batch, so the batch index matches the difficulty level. That lets the Theory pass the level both to Play.Batch and to a new check that difficultyLevel still holds it when the score screen loads. I also sharpen the loop itself.

Right after the Step at the top of each round, the progress text should read "round/10". Round one is covered, because the batch-start test shows "1/10" straight after the click. Later rounds are covered because the Next test shows the swap to "2/10" on the thirtieth frame, and the loop waits exactly 30 frames between rounds. A batch that skips or repeats a challenge, or stops one short, would then fail mid-run instead of only possibly mis-totalling. After the first Next of each round, ChallengeScore must be non-null, so every round really reveals a score before the total grows.

The mouse drag test uses a single pair of points, (640, 360) to (676, 342), and expects (1, -0.5). That one sample cannot tell a correct mapping from one that, say, ignores direction on one axis. I turn it into a Theory over start and end pixels and the expected world offset. Every case starts at the screen centre like the present one, because I do not want a press to land on a UI button at some other point.

Going left and up, (640, 360) to (604, 378) must give (-1, 0.5). A purely vertical drag to (640, 432) must give (0, 2), since 72 pixels is two units at 36 pixels per unit. After each forward drag, a drag from the same centre back by the negated offset must return the marker to where it started. That shows drags are relative, not absolute moves to a screen point.

For the first case under the present line, the marker ends at before plus (1, -0.5). Under the new lines the same sample gives the same result, and the reverse drag from (640, 360) to (604, 378) returns it to before. Vector3 equality with its 1e-5 tolerance covers any float rounding along the way.

The touch test asserts the marker only after all three touch phases. Its comment says the Moved touch adds (36, 18) pixels and the Ended touch another (36, 0), which implies the Began touch moves nothing. I make both intermediate states explicit. After the Began step the marker still equals before. After the Moved step it equals before plus (1, 0.5). After the Ended step it equals before plus (2, 0.5), as today. If Ended stopped moving the marker, or Began jumped it, the test would now say which phase went wrong. I update the summary to describe the per-phase checks.

The biggest gap is the freeze. NextScoresRevealsThenSpinsAwayToTheNextChallenge only reads BackgroundClick.playerCanMove after each Next. The flag could be set correctly while the drag code never consults it, and the marker would still wander while the answer is on screen. That would let a player move onto the revealed answer.

I add a separate test for this. It starts easy, steps once and presses Next. It then tries both a mouse drag and a three-phase touch swipe, identical to the ones that move the marker in the other tests, and asserts the marker has not moved. Next, it clears Input.touches to an empty array and steps, because Step clears only the keys and a lingering Ended touch must not bleed into the second click. Then it presses Next again and repeats the mouse drag. The marker must move by (1, -0.5) from the frozen position, proving the freeze lifts.

The second drag happens straight after the second Next. The Next test shows the changeover takes 30 frames, so the drag should finish before the next challenge arrives. That drag probably spans only a few Steps, like the one in the mouse test, but it is worth keeping in mind if Drag ever grows longer.

I considered folding the freeze checks into the existing Next test instead. That test already counts frames precisely, with 10 frames for 10 units and 19 more before the swap. Drags inserted there would shift those counts and muddle what it measures. A separate test keeps each one about one job, which is how this class is organised, and I add it to the header's list of jobs.

The Escape test only starts easy, and it never checks that Escape without touches does not also quit. I make it a Theory over the three Start buttons and assert Application.hasQuit is false. The touch test shows the flag starts false after Play.Start, so this is meaningful. The menu check now finds the clicked button under /Canvas/Menu. StartEasy is found there today, and the other Start buttons are probably its siblings, something the Medium and Hard cases will confirm.

I also make sure the main scene really works again. Clicking the same button once more must show "1/10" and a scoreValue of 0, which is what a fresh start shows in the batch-start test. For the StartEasy case, today the test ends at an empty progress text. Now it goes on to click StartEasy and read "1/10". The existing empty-progress check stays as it is.

Every assertion that exists today remains, either verbatim or as one case of a Theory, so nothing is loosened. The only new calls are to helpers the file already uses: Play.Drag, Play.Click, Play.Text, Play.Batch, Play.Challenge, PlayerLoop.Step, GameObject.Find, Input.touches, PlayerPrefs, Application.hasQuit and SceneManager. The string interpolation in the progress check is plain C#. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Plays the game end to end through Play and PlayerLoop.Step, one test per job: starting a batch,
- * each challenge's layout, guide line and scoring, mouse and touch dragging, the two presses of
- * Next, the final total and score scene, submitting and saving, reading a save back, and Escape.
+ * Plays the game end to end through Play and PlayerLoop.Step, one test per job: starting a batch
+ * at each difficulty, each challenge's layout, guide line and scoring, mouse and touch dragging,
+ * the marker staying put while an answer is shown, the two presses of Next, the final total and
+ * score scene at each difficulty, submitting and saving, reading a save back, and Escape.
  * Each test opens with Play.Start, which restarts the stubbed player and loads scene 0, because
  * preferences, input, scenes and the object list are static and would otherwise carry over. Time
  * passes only when a test calls Step or Frames, so every timing below is counted in those calls.
@@ -17,22 +18,31 @@
 public class JobTests
 {
     /// <summary>
-    /// The score is set to 5 first so that the 0 read afterwards shows StartHard resets it; the
-    /// same press stores 10 challenges and level 2, hides the menu and shows Next.
-    /// </summary>
-    [Fact]
-    public void StartingABatchShowsAChallengeAndStoresTheSettings()
+    /// The score is set to 5 first so that the 0 read afterwards shows each Start button resets
+    /// it; the same press stores 10 challenges and the button's level (easy 0, medium 1, hard 2),
+    /// hides the menu and shows Next. One Step later a challenge is running and the progress still
+    /// reads 1/10.
+    /// </summary>
+    [Theory]
+    [InlineData("StartEasy", 0)]
+    [InlineData("StartMedium", 1)]
+    [InlineData("StartHard", 2)]
+    public void StartingABatchShowsAChallengeAndStoresTheSettings(string button, int level)
     {
         Play.Start();
         PlayerPrefs.SetFloat("scoreValue", 5);
-        Play.Click("StartHard");
+        Play.Click(button);
         Assert.Equal(0, PlayerPrefs.GetFloat("scoreValue"));
         Assert.Equal(10, PlayerPrefs.GetInt("numberOfChallenges"));
-        Assert.Equal(2, PlayerPrefs.GetInt("difficultyLevel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("difficultyLevel"));
         Assert.NotEmpty(Play.Text("ChallengeDescription"));
         Assert.Equal("1/10", Play.Text("ChallengeProgress"));
         Assert.Null(GameObject.Find("/Canvas/Menu"));
         Assert.NotNull(GameObject.Find("/Canvas/Next"));
+
+        PlayerLoop.Step();
+        Assert.NotNull(Play.Challenge);
+        Assert.Equal("1/10", Play.Text("ChallengeProgress"));
     }
 
     /// <summary>
@@ -123,22 +133,33 @@
 
     /// <summary>
     /// A drag from the screen centre 36 pixels right and 18 down moves the marker by (1, -0.5), so
-    /// at 1280×720 one world unit spans 36 pixels and screen y grows upward.
-    /// </summary>
-    [Fact]
-    public void TheMouseDragsTheMarker()
+    /// at 1280×720 one world unit spans 36 pixels and screen y grows upward. The other cases go
+    /// left and up, and straight up by 72 pixels, so both axes and both signs are covered. Every
+    /// drag starts at the centre so no press lands on a button. A drag back by the same pixels
+    /// from the centre returns the marker to where it began, so drags move it relative to where it
+    /// is rather than to a screen point.
+    /// </summary>
+    [Theory]
+    [InlineData(640f, 360f, 676f, 342f, 1f, -0.5f)]
+    [InlineData(640f, 360f, 604f, 378f, -1f, 0.5f)]
+    [InlineData(640f, 360f, 640f, 432f, 0f, 2f)]
+    public void TheMouseDragsTheMarker(float fromX, float fromY, float toX, float toY, float dx, float dy)
     {
         Play.Start();
         Play.Click("StartEasy");
         PlayerLoop.Step();
         Vector3 before = Play.Marker.position;
-        Play.Drag(new Vector2(640, 360), new Vector2(676, 342));
-        Assert.Equal(before + new Vector3(1, -0.5f, 0), Play.Marker.position);
-    }
-
-    /// <summary>
-    /// The Moved touch adds (36, 18) pixels and the Ended touch another (36, 0), so the expected
-    /// (2, 0.5) shows both steps move the marker. The Ended touch is still in Input.touches when
+        Play.Drag(new Vector2(fromX, fromY), new Vector2(toX, toY));
+        Assert.Equal(before + new Vector3(dx, dy, 0), Play.Marker.position);
+
+        Play.Drag(new Vector2(fromX, fromY), new Vector2(2 * fromX - toX, 2 * fromY - toY));
+        Assert.Equal(before, Play.Marker.position);
+    }
+
+    /// <summary>
+    /// The Began touch only marks where the swipe starts, so the marker has not moved after it.
+    /// The Moved touch adds (36, 18) pixels, giving (1, 0.5), and the Ended touch another (36, 0),
+    /// giving (2, 0.5), so each step is checked on its own. The Ended touch is still in Input.touches when
     /// Escape is pressed, since Step clears only the keys; the last test presses Escape with no
     /// touches and gets scene 0 instead.
     /// </summary>
@@ -151,8 +172,10 @@
         Vector3 before = Play.Marker.position;
         Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began } };
         PlayerLoop.Step();
+        Assert.Equal(before, Play.Marker.position);
         Input.touches = new[] { new Touch { position = new Vector2(676, 378), phase = TouchPhase.Moved } };
         PlayerLoop.Step();
+        Assert.Equal(before + new Vector3(1, 0.5f, 0), Play.Marker.position);
         Input.touches = new[] { new Touch { position = new Vector2(712, 378), phase = TouchPhase.Ended } };
         PlayerLoop.Step();
         Assert.Equal(before + new Vector3(2, 0.5f, 0), Play.Marker.position);
@@ -161,6 +184,39 @@
         Input.keysDown.Add(KeyCode.Escape);
         PlayerLoop.Step();
         Assert.True(Application.hasQuit);
+    }
+
+    /// <summary>
+    /// After the first Next the answer is on show, and neither the mouse drag nor the touch swipe
+    /// that move the marker elsewhere may move it. The touches are then cleared, since Step clears
+    /// only the keys, and after the second Next the same mouse drag moves the marker by (1, -0.5)
+    /// from where it was frozen, before the 30-frame changeover brings in the next challenge.
+    /// </summary>
+    [Fact]
+    public void TheMarkerStaysPutWhileTheAnswerIsShown()
+    {
+        Play.Start();
+        Play.Click("StartEasy");
+        PlayerLoop.Step();
+        Play.Click("Next");
+        Vector3 frozen = Play.Marker.position;
+
+        Play.Drag(new Vector2(640, 360), new Vector2(676, 342));
+        Assert.Equal(frozen, Play.Marker.position);
+
+        Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began } };
+        PlayerLoop.Step();
+        Input.touches = new[] { new Touch { position = new Vector2(676, 378), phase = TouchPhase.Moved } };
+        PlayerLoop.Step();
+        Input.touches = new[] { new Touch { position = new Vector2(712, 378), phase = TouchPhase.Ended } };
+        PlayerLoop.Step();
+        Assert.Equal(frozen, Play.Marker.position);
+        Input.touches = new Touch[0];
+        PlayerLoop.Step();
+
+        Play.Click("Next");
+        Play.Drag(new Vector2(640, 360), new Vector2(676, 342));
+        Assert.Equal(frozen + new Vector3(1, -0.5f, 0), Play.Marker.position);
     }
 
     /// <summary>
@@ -202,27 +258,35 @@
     }
 
     /// <summary>
-    /// Medium is batch level 1. Each round steps once so the challenge starts, presses Next to
-    /// score and adds the batch score, presses Next again and waits out the 30-frame changeover;
-    /// after the tenth, one frame is enough for the pending load of scene 2.
-    /// </summary>
-    [Fact]
-    public void AfterTheLastRoundTheTotalIsStoredAndTheScoreScreenLoads()
-    {
-        Play.Start();
-        Play.Click("StartMedium");
-        ChallengeBatchController batch = Play.Batch(1);
+    /// Easy, medium and hard are batch levels 0, 1 and 2. Each round steps once so the challenge
+    /// starts and checks the progress reads that round out of 10, presses Next to score, checks a
+    /// score is shown and adds the batch score, presses Next again and waits out the 30-frame
+    /// changeover; after the tenth, one frame is enough for the pending load of scene 2, where the
+    /// level chosen at the start is still stored.
+    /// </summary>
+    [Theory]
+    [InlineData("StartEasy", 0)]
+    [InlineData("StartMedium", 1)]
+    [InlineData("StartHard", 2)]
+    public void AfterTheLastRoundTheTotalIsStoredAndTheScoreScreenLoads(string button, int level)
+    {
+        Play.Start();
+        Play.Click(button);
+        ChallengeBatchController batch = Play.Batch(level);
         float total = 0;
         for (int round = 1; round <= 10; round++)
         {
             PlayerLoop.Step();
+            Assert.Equal($"{round}/10", Play.Text("ChallengeProgress"));
             Play.Click("Next");
+            Assert.NotNull(Play.Text("ChallengeScore"));
             total += batch.GetScore();
             Play.Click("Next");
             Play.Frames(round < 10 ? 30 : 1);
         }
         Assert.Equal(total, PlayerPrefs.GetFloat("scoreValue"));
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level, PlayerPrefs.GetInt("difficultyLevel"));
     }
 
     [Fact]
@@ -277,18 +341,27 @@
     }
 
     /// <summary>
-    /// With no touches Escape returns to scene 0; the progress text is found but empty, where a
-    /// hidden text would give null.
-    /// </summary>
-    [Fact]
-    public void EscapeDuringAGameGoesBackToTheMainScene()
-    {
-        Play.Start();
-        Play.Click("StartEasy");
+    /// With no touches Escape returns to scene 0 at every difficulty without quitting; the
+    /// progress text is found but empty, where a hidden text would give null. The menu works again
+    /// afterwards: the same button starts a fresh batch at 1/10 with the score reset.
+    /// </summary>
+    [Theory]
+    [InlineData("StartEasy")]
+    [InlineData("StartMedium")]
+    [InlineData("StartHard")]
+    public void EscapeDuringAGameGoesBackToTheMainScene(string button)
+    {
+        Play.Start();
+        Play.Click(button);
         Input.keysDown.Add(KeyCode.Escape);
         PlayerLoop.Step();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.NotNull(GameObject.Find("/Canvas/Menu/StartEasy"));
+        Assert.False(Application.hasQuit);
+        Assert.NotNull(GameObject.Find("/Canvas/Menu/" + button));
         Assert.Equal("", Play.Text("ChallengeProgress"));
+
+        Play.Click(button);
+        Assert.Equal("1/10", Play.Text("ChallengeProgress"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("scoreValue"));
     }
 }
